The static picture control always lets its picture box take the size of the image, so swapping in a picture of other dimensions disturbs a layout. Let callers choose how the picture is fitted to its box, including keeping its proportions at a fixed size. Controls that choose nothing must behave as today.

Assigning Image passes the picture straight to picPicture, and the comment there states that the box auto-sizes to its image. The new picture therefore dictates the size, and the resulting Resize tells the designer about it. That suits a first placement, but not replacing a logo inside a finished layout. The control has no member of its own for asking for anything else.

PictureBox already has the behaviour I need in its SizeMode, so I expose that as a read/write property, PictureSizeMode, using the framework's PictureBoxSizeMode. A caller could probably get at the box through InputControl and cast it, but that leans on the concrete type behind a property meant for size and name edits. A single keep-proportions flag would be narrower and would leave stretching and centring out. Scaling the image myself would alter what Image returns, and ACTFieldControl returns that value to its own callers.

Take a box currently 200 by 100 and a 400 by 400 image. Under auto-sizing, the assignment makes the box 400 by 400. With PictureSizeMode set to Zoom beforehand, the box stays 200 by 100 and the picture is drawn 100 by 100 in its middle. Switching away from AutoSize keeps the size the box has at that moment; switching back snaps it to the image, which can raise Resize just as a new image does. An undefined enum value is rejected by PictureBox itself, so I add no check.

I assign no mode anywhere, so a control whose caller never touches the property keeps its present one. The comment in the Image setter would become too broad, so it has to say that the size change belongs to AutoSize mode. Tests should pin the untouched auto-sizing case, the fixed box under Zoom, and the return to AutoSize. Whether the chosen mode should be saved with a layout is a separate question for the code that stores fields.

@@ -62,8 +62,9 @@
             {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return picPicture.Image; }
-            // The picture box auto-sizes to its image, so a new image can change its size and
-            // raise Resize, which tells the designer through picPicture_Resize.
+            // In AutoSize mode the picture box takes the size of its image, so a new image can
+            // change its size and raise Resize, which tells the designer through
+            // picPicture_Resize.  In the other modes the box keeps its size.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { picPicture.Image = value; }
             }
@@ -76,6 +77,22 @@
             // Size and name edits act on the picture box, not on this wrapper control.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return picPicture; }
+            }
+
+        /// <summary>
+        /// Gets/sets how the image is fitted to the picture box.
+        /// </summary>
+        /// <remarks>
+        /// Use Zoom to keep the image's proportions inside a box of fixed size.
+        /// </remarks>
+        public PictureBoxSizeMode PictureSizeMode
+            {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return picPicture.SizeMode; }
+            // Switching to AutoSize snaps the box to its image and can raise Resize.  Switching
+            // away from it leaves the box at its current size.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { picPicture.SizeMode = value; }
             }
 
         /// <summary>
